When the server confirms that a supply item was used, the client can drop the result because of a lookup that has nothing to do with that item. If the target soldier is not found, even a money item leaves the stored money at its old total and gives no notice or use sound. Missing item data blocks the money and guild ride results too, and a teleport without its destination loses the sound. Each confirmed effect should be held back only by something it needs itself, and the use sound should always get its turn.

The success path of GS_ITEM_SUPPLY_USE_ACK begins with a lookup of the soldier whose id is in m_nDestSolID. If that lookup gives null, the handler returns on the spot, before the switch on the supply function is reached. The comment beside it admits the consequence: this happens even for functions that never use the soldier, such as money add or teleport. By then the server has already answered with result 0, so the item has been used and the client is simply ignoring the answer.

Money is where this hurts most, because that case changes state as well as showing text. It stores m_ni64CurrnetMoney as the player's money and announces the difference from the value stored before. When the handler leaves early, neither happens. The client keeps an outdated total, and the error also reaches the next money notice, because that notice is computed from whatever total is stored at the time.

Take a stored total of 1000 and a packet carrying 1500 with a soldier id that finds nothing. Under the present lines the handler returns and the stored total stays at 1000. If a second packet then carries 2000 with a soldier that is found, and nothing else has updated the money in between, the notice claims a gain of 1000. With the new lines the first packet stores 1500 and shows 500, and the second stores 2000 and shows 500.

The cause is that one precondition is placed above the switch although it belongs to a single branch. The delay-attack case fills the soldier's name into its notice, so it does need the soldier. I therefore move the person-info and soldier lookups into that case and make its condition require both the item data and the soldier. Nothing above the switch depends on the target any more.

I considered keeping the lookup at the top and replacing the return with a list of functions that are exempt from it. That would repeat knowledge the switch already holds, and every new supply function would need a decision in two places. Looking up the soldier where it is read makes the dependency plain and leaves no list to maintain.

The same kind of misplaced condition appears in the money case in a second form. It fetches the ITEMINFO and does everything inside the null check, yet it never reads a field from it. The gain comes from the packet and the stored total, and the item name comes from GetItemNameByItemUnique. An item missing from the client's table therefore blocks the money update for no reason, so I drop that fetch and its check.

Within the money case the order still matters. The gain has to be computed before the stored value is overwritten, otherwise it is always zero. I keep those two statements adjacent, with the comment that explains them, and put them first in the case, ahead of the text work. The balance is then settled before any notice is built, which is the right priority if the text side ever misbehaves.

The guild ride case has the same idle check. It fills its count from m_shPara1 and its name from GetItemNameByItemUnique, and the ITEMINFO is only compared with null. With m_shPara1 at 5 and no item data, the present lines show nothing, while the new lines show notice 1168 with a count of 5. I remove the check there for the same reason as in the money case.

Dropping those two checks means the name lookup can now run for an item the table does not know. It probably yields an empty or placeholder name, but that has to be confirmed in ItemManager before this goes in. There is a precedent close by: the sound step at the end passes the same m_nItemUnique to GetItemMaterialCode without checking the item data first. A notice with a poor name but a correct amount is still better than silence about a change the server has made.

The teleport case fails differently. It returns when either the destination character or the player's own character is missing, and that return also skips the sound request after the switch. Suppose m_shPara1 is 42 and no character with that unique is present. Today the handler ends there. With the new lines the move and the pick are skipped, control leaves the switch normally, and the sound is requested if the item has a material code.

For the teleport I fetch both characters and wrap the move and the pick in one condition that needs both. A break from each check would also work, but a single positive condition reads better and leaves no early exit in the success path. I keep the move and the pick together on purpose: picking a destination the player is not walking to would be a new behaviour, and nothing here asks for it.

One wider effect deserves attention. Because the early return is gone, the cases that work through myCharSoldierList now also run when the target id finds no soldier. I think that is right, since the server has accepted the use, but AddHP still has to be checked to make sure it tolerates an id that is absent from the list. The delay-attack case continues to assume that the person info for slot 1 exists, as the handler does today. The difference is that the assumption now affects only that one function.

The comments have to follow the behaviour. The summary should say that an effect is skipped only when something it reads is missing, and the remark above the sound request can no longer speak of cases that returned early. The handler's name and parameter stay as they are, and BaseNet passes its buffers to Receive_GamePacket, which probably dispatches to this handler, so nothing should need to change on the calling side.

Tests should pin the money case first: a missing soldier, stored 1000 and packet 1500 must leave 1500 stored and announce 500, and the same must hold when the item data is missing. A delay-attack answer with no soldier should show no notice and throw nothing, but still reach the sound request. A teleport should be tried with the destination missing and with the player missing, expecting no move, no pick and a sound request each time. A guild ride answer without item data should still show its count. The ordinary paths, with every lookup succeeding, should give the same notices and the same stored money as before.

@@ -22,9 +22,11 @@
     {
         /// <summary>
         /// Handles the answer to using a supply item. Result 0 applies the effect chosen by the
-        /// item's supply function and then plays the item's use sound. The listed nonzero codes
-        /// each show their own notice. For any other nonzero code, only the teleport and friendship
-        /// functions show failure text; every remaining code shows nothing.
+        /// item's supply function and then plays the item's use sound. An effect is skipped only
+        /// when something it reads itself is missing, and the sound step still runs after that.
+        /// The listed nonzero codes each show their own notice. For any other nonzero code, only
+        /// the teleport and friendship functions show failure text; every remaining code shows
+        /// nothing.
         /// </summary>
         public static void GS_ITEM_SUPPLY_USE_ACK(NkDeserializePacket kDeserializePacket)
         {
@@ -36,14 +38,9 @@
             {
                 // Character slot 1 is the one whose soldiers and money this handler changes; the
                 // teleport case below also moves GetChar(1).
-                NrPersonInfoUser myCharPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
-                NkSoldierInfo nkSoldierInfo = myCharPersonInfo.GetSoldierInfoFromSolID(packet.m_nDestSolID);
-                // A missing target soldier ends the handler before any effect, message or sound,
-                // even for functions that never use the soldier, such as money add or teleport.
-                if (nkSoldierInfo == null)
-                {
-                    return;
-                }
+                // The target soldier is looked up only in the case that reads it. The server has
+                // already accepted the item use, so a missing soldier must not hold back the
+                // effects of functions that never need one.
                 NrSoldierList myCharSoldierList = NrTSingleton<NkCharManager>.Instance.GetCharSoldierList(1);
                 switch (itemSupplyFunction)
                 {
@@ -66,7 +63,11 @@
                     case eITEM_SUPPLY_FUNCTION.ITEM_SUPPLY_FUNCTION_SOLDER_DELAY_ATTACK_PER:
                         {
                             ITEMINFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(packet.m_nItemUnique);
-                            if (itemInfo != null)
+                            // The notice names the target soldier, so it is shown only when both the
+                            // soldier and the item data are found.
+                            NrPersonInfoUser myCharPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
+                            NkSoldierInfo nkSoldierInfo = myCharPersonInfo.GetSoldierInfoFromSolID(packet.m_nDestSolID);
+                            if (itemInfo != null && nkSoldierInfo != null)
                             {
                                 // ReplaceParam writes the filled text into this variable through
                                 // ref. The array holds the template first, then
@@ -110,27 +111,24 @@
                         break;
                     case eITEM_SUPPLY_FUNCTION.ITEM_SUPPLY_FUNCTION_MONEY_ADD:
                         {
-                            ITEMINFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(packet.m_nItemUnique);
-                            if (itemInfo != null)
-                            {
-                                string empty3 = string.Empty;
-                                string textFromNotify3 = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("478");
-                                // The shown gain is the server's new total minus the locally
-                                // stored money, so it must be computed before the next line
-                                // overwrites the stored value. For example, stored 1000 and packet
-                                // 1500 show 500; swapping the two lines would always show 0.
-                                long num2 = packet.m_ni64CurrnetMoney - NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_Money;
-                                NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_Money = packet.m_ni64CurrnetMoney;
-                                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty3, new object[]
-								{
-									textFromNotify3,
-									"targetname",
-									NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(packet.m_nItemUnique),
-									"money",
-									ANNUALIZED.Convert(num2)
-								});
-                                Main_UI_SystemMessage.ADDMessage(empty3);
-                            }
+                            // The shown gain is the server's new total minus the locally stored
+                            // money, so it must be computed before the next line overwrites the
+                            // stored value. For example, stored 1000 and packet 1500 show 500;
+                            // swapping the two lines would always show 0. The total is stored
+                            // whether or not the client knows the item.
+                            long num2 = packet.m_ni64CurrnetMoney - NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_Money;
+                            NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_Money = packet.m_ni64CurrnetMoney;
+                            string empty3 = string.Empty;
+                            string textFromNotify3 = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("478");
+                            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty3, new object[]
+							{
+								textFromNotify3,
+								"targetname",
+								NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(packet.m_nItemUnique),
+								"money",
+								ANNUALIZED.Convert(num2)
+							});
+                            Main_UI_SystemMessage.ADDMessage(empty3);
                         }
                         break;
                     // Unlock coupon has no client-side action beyond the use sound.
@@ -142,21 +140,16 @@
                             // is widened to int and cast back to short for the lookup.
                             int para = (int)packet.m_shPara1;
                             NrCharBase charByCharUnique = NrTSingleton<NkCharManager>.Instance.GetCharByCharUnique((short)para);
-                            // A missing destination or player character returns early, which also
-                            // skips the use sound at the end.
-                            if (charByCharUnique == null)
+                            NrCharBase character = NrTSingleton<NkCharManager>.Instance.GetChar(1);
+                            // A missing destination or player character skips both the move and the
+                            // pick, but not the use sound at the end.
+                            if (charByCharUnique != null && character != null)
                             {
-                                return;
+                                // The player moves toward the destination's world position, and the
+                                // destination then becomes the picked character.
+                                character.MoveTo(charByCharUnique.GetCharObject().transform.position);
+                                NrTSingleton<NkClientLogic>.Instance.SetPickChar(charByCharUnique);
                             }
-                            NrCharBase character = NrTSingleton<NkCharManager>.Instance.GetChar(1);
-                            if (character == null)
-                            {
-                                return;
-                            }
-                            // The player moves toward the destination's world position, and the
-                            // destination then becomes the picked character.
-                            character.MoveTo(charByCharUnique.GetCharObject().transform.position);
-                            NrTSingleton<NkClientLogic>.Instance.SetPickChar(charByCharUnique);
                         }
                         break;
                     // Adding a soldier has no client-side action here.
@@ -164,21 +157,18 @@
                         break;
                     case eITEM_SUPPLY_FUNCTION.ITEM_SUPPLY_FUNCTION_GUILD_REGION_POINT_RIDE:
                         {
-                            ITEMINFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(packet.m_nItemUnique);
-                            if (itemInfo != null)
-                            {
-                                string empty4 = string.Empty;
-                                // The count placeholder takes m_shPara1 as it arrives.
-                                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty4, new object[]
-								{
-									NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1168"),
-									"targetname",
-									NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(packet.m_nItemUnique),
-									"count",
-									packet.m_shPara1
-								});
-                                Main_UI_SystemMessage.ADDMessage(empty4);
-                            }
+                            string empty4 = string.Empty;
+                            // The count placeholder takes m_shPara1 as it arrives; no field of the
+                            // item data is needed for this notice.
+                            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref empty4, new object[]
+							{
+								NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1168"),
+								"targetname",
+								NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(packet.m_nItemUnique),
+								"count",
+								packet.m_shPara1
+							});
+                            Main_UI_SystemMessage.ADDMessage(empty4);
                         }
                         break;
                     case eITEM_SUPPLY_FUNCTION.ITEM_SUPPLY_FUNCTION_GUILD_BUFF:
@@ -203,8 +193,8 @@
                     case eITEM_SUPPLY_FUNCTION.ITEM_SUPPLY_FUNCTION_STORE_POINT_PLUS:
                         break;
                 }
-                // Reached by every success case that did not return early; without a material code
-                // no sound is requested.
+                // Reached by every success case, even one that had to skip its effect; without a
+                // material code no sound is requested.
                 string itemMaterialCode = NrTSingleton<ItemManager>.Instance.GetItemMaterialCode(packet.m_nItemUnique);
                 if (!string.IsNullOrEmpty(itemMaterialCode))
                 {
